When the pack_item table contains a bad row, the game gives almost no hint about which one. A cell that is not a number, or a number column without two entries, stops loading with a bare exception that names neither row nor column. A repeated id or a negative chance is accepted silently and skews the random draw, which can later fail far from the cause. Please have the console report these cases with enough detail to find the row, and report a draw that matches no pack. Loaded values, draw results and exceptions must stay as they are.

The constructor turns each pack_item row into an object by calling int.Parse on the text of six columns and on the two entries of number. Every one of those calls can throw, and the exception carries at most a general complaint about the format. The table is edited by hand, probably by someone who is not reading stack traces, so the missing facts are the ones that matter: the row id, the column and the text that was found there.

The second group of problems makes no noise at all. The assignment to itemPack by id replaces any earlier row with the same id, while the addition to allChance happens for every row. After a duplicate, the total is therefore larger than the sum of the weights still held in the dictionary. A negative chance is also added as it stands, so it pulls the total down and takes draws away from neighbouring packs.

Take three rows: id 3 with chance 10, id 5 with chance 30, and id 5 again with chance 20. allChance ends at 60, but the two packs that remain weigh 10 and 20, which is 30. GetRandom draws from 0 to 59, so a draw of 45 is past every pack. Today key is then still 0 and the lookup throws KeyNotFoundException, or quietly returns pack 0 if the table has one. Under the new lines loading warns that row 5 replaces an earlier row whose chance 30 still counts, and the draw logs 45, the total 60, and the two packs adding up to 30 before the same lookup runs.

For the parse failures I want one small helper that takes the row, the column label and the cell. It tries the parse, logs an error if that fails, and then calls int.Parse exactly as the present lines do. With a price of "12x" in row 7, the present code gives only a FormatException; the new code first logs row id 7, column price and the text 12x, and then the same FormatException comes out. An absent column still ends in a NullReferenceException, because the helper calls ToString on the null cell after logging it.

I considered skipping bad rows or falling back to zero, since that would keep the game running. I reject it because it changes what gets loaded: other panels index itemPack directly by id, so a dropped row would only move the failure to them. Likewise I leave the total alone when an id repeats. Subtracting the old weight would be a sensible repair, but it alters the odds, and this change is meant to make the data fault visible, not to decide how it is resolved.

The number column needs its own check, since the failure there comes from the indexing, before the helper is called for the missing entry. The cast with "as" yields null when the value is not an ArrayList, and a list with a single entry fails on index 1. Logging either the absence of a list or the count found covers both, and the indexing below then throws what it throws now. I leave reversed bounds out, because a minimum above the maximum neither stops loading nor affects the draw in this class.

Severity follows the consequence. Where an exception is about to follow, or a draw has selected nothing, I use LogError. Where loading carries on with skewed weights, I use LogWarning. A chance of 0 gets no message: it simply means the pack is never drawn, which may well be deliberate. Healthy rows log nothing, so the console stays quiet for a good table.

In GetRandom the test for a missed draw has to be exact. Looking at key is not enough, since 0 could be a real id. Comparing num with tempRate after the loop is reliable: a match leaves num below tempRate, and running off the end leaves it at or above. An empty table fits as well, because both values are then 0, so the error is logged just before the lookup fails.

Tests should pin the exceptions as well as the messages: a malformed cell still throws FormatException and the log names its row and column, and a one-entry number list still throws after reporting a count of 1. The duplicate case above should give one warning, keep the later row and leave the total at 60. A clean table should produce no output. How easily a test can feed its own rows through LoadData still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Loads pack_item rows into itemPack keyed by id while adding each row's chance weight to
  * allChance. GetRandom then picks one pack with probability proportional to its weight.
+ * Rows that break loading or skew the draw are reported to the Unity console.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,22 +33,38 @@
         foreach (Hashtable temp in totalList)
         {
             pack_item nPack = new pack_item();
-            nPack.id = int.Parse(temp["id"].ToString());
+            nPack.id = ReadInt(temp, "id", temp["id"]);
             nPack.name = LanguageControy.GetTxt(temp["name"].ToString());
             nPack.desc = LanguageControy.GetTxt(temp["desc"].ToString());
-            nPack.gain_type = int.Parse(temp["gain_type"].ToString());
-            nPack.target = int.Parse(temp["target"].ToString());
+            nPack.gain_type = ReadInt(temp, "gain_type", temp["gain_type"]);
+            nPack.target = ReadInt(temp, "target", temp["target"]);
             
-            nPack.chance = int.Parse(temp["chance1"].ToString());
-            nPack.limit = int.Parse(temp["limit"].ToString());
-            nPack.price = int.Parse(temp["price"].ToString());
+            nPack.chance = ReadInt(temp, "chance1", temp["chance1"]);
+            nPack.limit = ReadInt(temp, "limit", temp["limit"]);
+            nPack.price = ReadInt(temp, "price", temp["price"]);
 
             // number holds two entries, read as the minimum into minR and the maximum into maxR.
             ArrayList numberList = temp["number"] as ArrayList;
             
-            nPack.minR = int.Parse(numberList[0].ToString());
-            nPack.maxR = int.Parse(numberList[1].ToString());
+            if (numberList == null || numberList.Count < 2)
+            {
+                Debug.LogError("C_pack: pack_item row id=" + nPack.id + " column number needs two entries, found "
+                    + (numberList == null ? "no list" : numberList.Count.ToString()));
+            }
+            nPack.minR = ReadInt(temp, "number[0]", numberList[0]);
+            nPack.maxR = ReadInt(temp, "number[1]", numberList[1]);
 
+            // A negative weight lowers the total and takes draws away from other packs.
+            if (nPack.chance < 0)
+            {
+                Debug.LogWarning("C_pack: pack_item row id=" + nPack.id + " has negative chance " + nPack.chance);
+            }
+            // The later row replaces the earlier one, but both weights stay in allChance.
+            if (itemPack.ContainsKey(nPack.id))
+            {
+                Debug.LogWarning("C_pack: pack_item row id=" + nPack.id + " replaces an earlier row whose chance "
+                    + itemPack[nPack.id].chance + " still counts in the total");
+            }
             itemPack[nPack.id] = nPack;
             allChance += nPack.chance;
         }
@@ -58,6 +75,21 @@
     /// the sum starts from zero.
     /// </summary>
     private int allChance = 0;
+
+    /// <summary>
+    /// Parses one cell of a pack_item row. A bad cell is logged with its row id and column, then
+    /// int.Parse throws as usual.
+    /// </summary>
+    private static int ReadInt(Hashtable row, string column, object cell)
+    {
+        int parsed;
+        if (cell == null || !int.TryParse(cell.ToString(), out parsed))
+        {
+            Debug.LogError("C_pack: pack_item row id=" + row["id"] + " column " + column + " is not an integer: '" + cell + "'");
+        }
+        return int.Parse(cell.ToString());
+    }
+
     public pack_item GetRandom()
     {
         // Range with ints excludes the upper bound, giving 0 to allChance-1. With weights 10 and
@@ -75,6 +107,12 @@
                 break;
             }
         }
+        // num still at or above tempRate means the loop never matched a pack and key is still 0.
+        if (num >= tempRate)
+        {
+            Debug.LogError("C_pack: draw " + num + " matched no pack, total chance " + allChance + ", "
+                + itemPack.Count + " loaded packs add up to " + tempRate);
+        }
         return itemPack[key];
     }
 }
